A document stores both a price and an actual price, but every caller that wants to know whether they disagree, or by how much, has to subtract them itself. Documents should report the gap between actual and stated price, in absolute terms and as a percentage, and whether there is any gap at all. The serialized XML must not change.

Today `Document` keeps `price` and `actualPrice` as two independent decimal fields. `Price` and `ActualPrice` are plain get/set wrappers over them, and nothing on the class relates one to the other. Yet comparing the planned price with the actual one is the obvious reason to have both on a document. Every consumer that flags a mismatch has to repeat `ActualPrice - Price` and pick its own sign convention. The percentage case is worse, because each caller must also remember to guard against a zero price.

I want three read-only, computed members next to `ActualPrice`. `PriceDifference` returns `actualPrice - price`, so a positive value means the actual cost came in above the stated price. `PriceDifferencePercent` expresses that gap relative to `price`. `HasPriceDifference` is a simple boolean for filtering. I am making them computed rather than stored fields. A cached field could drift out of sync when either setter runs, while computing on every read always reflects the current values.

The class is serialized with `XmlSerializer`: `Id` and `Status` are attributes, and the other public properties not marked `[XmlIgnore]` are elements. Get-only properties are skipped by the serializer anyway. I still mark all three `[XmlIgnore]`, as the file already does for `UserObject`, `ErrorObject` and the others. That makes the intent explicit and leaves the stored XML untouched, so saved documents and whatever consumes them see no change. `IDocument` stays as it is, so `Documents` and `ObjectCreator`, which work through `Document.ConvertFromModel` and `new Document()`, are unaffected. `ObjectCreator.ConvertObject` and `CreateDeepClone` probably copy properties by reflection. I still need to check that they skip properties without a setter rather than failing on them.

The main edge case is a zero `price`. Dividing by it would throw `DivideByZeroException` for decimals. I return 0 for the percentage in that case and document this in the summary. The absolute `PriceDifference` and `HasPriceDifference` still reveal a non-zero actual price. Decimal arithmetic keeps the percentage exact enough for money values. I multiply by 100 before dividing, so whole-number cases come out without rounding noise.

Two examples. With `Price` 100 and `ActualPrice` 90, a caller today gets only the two numbers. After the change, `PriceDifference` is -10, `PriceDifferencePercent` is -10, and `HasPriceDifference` is true. With `Price` 0 and `ActualPrice` 50, the difference is 50, the percentage is 0 instead of an exception, and `HasPriceDifference` is true. Equal prices give 0, 0 and false. A test should pin down these three cases. It should also serialize a document and assert that none of the three names appears in the XML.

@@ -144,6 +144,40 @@
 		}
 
 		/// <summary>
+		/// Разница между фактической ценой и ценой (Фактическая цена - Цена)
+		/// </summary>
+		[XmlIgnore]
+		public decimal PriceDifference
+		{
+			// Computed from the two stored prices on every read, so it is never serialized and
+			// never gets out of step with Price or ActualPrice.
+			get { return this.actualPrice - this.price; }
+		}
+
+		/// <summary>
+		/// Отклонение фактической цены от цены в процентах (0, если цена равна 0)
+		/// </summary>
+		[XmlIgnore]
+		public decimal PriceDifferencePercent
+		{
+			get
+			{
+				if (this.price == 0)
+					return 0;
+				return (this.actualPrice - this.price) * 100 / this.price;
+			}
+		}
+
+		/// <summary>
+		/// Фактическая цена отличается от цены
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPriceDifference
+		{
+			get { return this.actualPrice != this.price; }
+		}
+
+		/// <summary>
 		/// Заказчик
 		/// </summary>
 		[XmlIgnore]
